Scripts that drive a camera have no way to tell whether it has finished easing toward its targets. A cutscene or menu that wants to wait until the camera settles, or to cut short an interrupted blend, has to guess with timers. Snapping with the Set mode is not a full substitute either, because the leftover damping speed survives and the next blend starts moving with it. Cameras should be able to report whether they are still blending, using tolerances designers can tune per camera. They should also offer a clean way to finish a blend at once and start the next one from rest.

The camera keeps a current and an end value for position, rotation and FOV, and CameraUpdate moves current toward end. Position goes through Vector3.SmoothDamp with m_velocity carried between frames. FOV goes through a second SmoothDamp on the x component of m_lerpSource, with m_lerpWorkspace as its velocity. Rotation uses Quaternion.RotateTowards capped at smoothAngle times timeDelta. None of this is visible from outside. A caller can read the current position, rotation and FOV through GetCameraPosition, GetCameraRotation and GetFov, but not the end values, so it has no way to compare the two.

Other cameras already use the same pattern for fading. TreeHouseCam polls IsFading and waits before acting. There is nothing like that for movement, even though a blend can take about smoothTime seconds for position and up to about 0.9 seconds for a 180 degree rotation at 200 degrees per second. I want a matching query, IsBlending, on the base class. It should return true while any of the three channels is still noticeably away from its end.

Exact equality will not work as the test. SmoothDamp approaches its target asymptotically, so position and FOV may never match end bit for bit. RotateTowards does land exactly on the target once the remaining angle fits in one step, but I will treat all three channels alike. I will add three public tolerances in the existing Blending inspector group: a distance in world units, an angle in degrees and a FOV difference in degrees. They get small defaults of 0.01, 0.5 and 0.1. These are new serialized fields with defaults, so existing scenes simply pick up the defaults and nothing saved changes meaning. IsBlending compares Vector3.Distance, Quaternion.Angle and the absolute FOV difference against those tolerances. Each test is strictly greater than, so a camera exactly at the tolerance counts as settled.

For example, with current position (0,0,0), end (0,0,0.005), equal rotations, and FOV 60 against an end of 60.05, every difference is under its tolerance and IsBlending returns false. Change endFOV to 70 and the FOV difference of 10 exceeds 0.1, so it returns true while position and rotation are already there. Today a caller gets no answer in either case.

The second half is finishing a blend early. It looks as if this is already possible with SetDestinationFromCamera(this, Set, Set) or the Set overloads, but those only copy end into current. They leave m_velocity and m_lerpWorkspace untouched. Take current position (0,0,0), end (10,0,0) and m_velocity (5,0,0) mid-blend. A Set to (10,0,0) makes current equal end but keeps velocity at (5,0,0). The next CameraUpdate then hands SmoothDamp a zero distance with a nonzero speed, so the camera drifts past the target and swings back. I will add CompleteBlend, which copies all three end values into current and zeroes both damping velocities. In the same example the result is current (10,0,0) and velocity zero, and the next update leaves the camera where it is.

I am not changing the Set paths to clear velocities themselves. Subclasses and CameraManager call those setters in many flows, and some probably rely on a Set of one channel not disturbing another channel's motion. Changing that silently is riskier than offering an explicit call. m_lerpSource does not need resetting, because CameraUpdate overwrites its x from currentFOV before every SmoothDamp. I will also update the comment on m_velocity so it no longer implies the velocity is only ever carried forward.

There is one edge case. A camera that has never been given a rotation holds zero quaternions in both current and end, and Quaternion.Angle reports a large angle for those. Such a camera reads as blending until a rotation is set. Only some setters write a rotation, and cameras are probably positioned before anyone queries them, so I will accept that. IsBlending ignores the velocities, so a camera sitting within tolerance but still carrying speed reads as settled. That matches what a waiting script actually cares about.

A test should pin down a few cases. IsBlending must be false when all three differences are under tolerance and true when any one exceeds it, as in the FOV 60 against 70 case. A difference exactly equal to a tolerance must count as settled. After CompleteBlend, the getters must return the old end values. A following CameraUpdate with a positive delta must leave position and FOV unchanged, which would fail with the stale velocity left by a plain Set.

@@ -62,6 +62,18 @@
     [Group("Blending")]
     public float  smoothAngle = 200.0f;
 
+    [Hovertip("Distance below which position counts as arrived")]
+    [Group("Blending")]
+    public float blendSettleDistance = 0.01f;
+
+    [Hovertip("Angle in degrees below which rotation counts as arrived")]
+    [Group("Blending")]
+    public float blendSettleAngle = 0.5f;
+
+    [Hovertip("FOV difference in degrees below which FOV counts as arrived")]
+    [Group("Blending")]
+    public float blendSettleFOV = 0.1f;
+
     [Hovertip("Scaling applied to pan")]
     [Group("Drag to Pan")]
     public float panSensitivity = 0.1f;
@@ -77,7 +89,7 @@
     protected bool  m_RealTimeClock = false;
     /// <summary>
     /// SmoothDamp velocity for position; it must persist across frames for the easing to stay
-    /// continuous.
+    /// continuous. CompleteBlend clears it together with m_lerpWorkspace.
     /// </summary>
     protected Vector3 m_velocity    = Vector3.zero;
 
@@ -144,6 +156,21 @@
     public float GetFov()
     {
         return currentFOV;
+    }
+
+    public bool IsBlending()
+    {
+        // Compares current against end using the settle thresholds; velocities are not checked,
+        // so a camera within tolerance but still carrying speed reads as settled.
+        if (Vector3.Distance(currentPosition, endPosition) > blendSettleDistance)
+        {
+            return true;
+        }
+        if (Quaternion.Angle(currentRotation, endRotation) > blendSettleAngle)
+        {
+            return true;
+        }
+        return Mathf.Abs(currentFOV - endFOV) > blendSettleFOV;
     }
 
     virtual public void SetTarget(Transform newTarget)
@@ -211,6 +238,18 @@
         {
             endRotation = destCam.endRotation;
         }
+    }
+
+    public void CompleteBlend()
+    {
+        // Jumps straight to the end values and clears the damping velocities, so a later Blend
+        // starts from rest instead of carrying speed from the interrupted one. The Set modes
+        // copy the values but keep the velocities.
+        currentPosition = endPosition;
+        currentRotation = endRotation;
+        currentFOV = endFOV;
+        m_velocity = Vector3.zero;
+        m_lerpWorkspace = Vector3.zero;
     }
 
 
